Replacing the model root and the view state together, as when another project is opened, takes two assignments today, and the first one already announces its change. Subscribers reacting to it see one new value beside one stale value. Offer code that replaces both a way to do so in which no subscriber sees a mixed pair. Assigning either property alone must behave as it does now.

Brinotia and State are static values that every control view model shares, and each is assigned on its own. The State setter stores its value and immediately calls RaiseStateChanged, and the header comment says that setting Brinotia likewise raises ModelChanged when the value differs. Each announcement is right for its own property. The gap appears when both change: the first setter runs its subscribers before the second value has been stored.

Take model A with state S1, to be replaced by model B with state S2. Assigning Brinotia first raises ModelChanged while State is still S1, so a handler that reads both works on B with S1. Swapping the order only moves the fault, because StateChanged then runs with A and S2. View models do more than read here: the setup view model subscribes to StateChanged and also writes a map zoom level into State. A model handler that wrote to State in that window would change the outgoing view state, which is then replaced.

I want one static method, SetModelAndState, that stores both values first and raises the events afterwards. With the same inputs, ModelChanged then runs with B and S2 in place, and so does StateChanged. I considered a general switch that holds announcements back until it is released, but that leaves shared static state which a forgotten release would keep silent, and only this one pair needs it. Merging the two events into one would disturb existing subscribers. The setters therefore stay as they are, and the new method is public because the State property beside it is public too.

The method keeps the rule that an event is raised only for a value that differs. Going from A with S1 to A with S2 raises StateChanged alone, and passing the current pair raises nothing. Both comparisons have to be made before anything is stored, otherwise they would compare the new values with themselves. Passing null for both is allowed, and handlers then find both values null together. ModelChanged goes first, since a view state probably describes the model it belongs to. If a ModelChanged handler itself assigns a different State, StateChanged is raised by that assignment and again by the method; the second call is redundant but reads the current value. If a ModelChanged handler throws, the new state is already stored but StateChanged is not raised, which I accept rather than swallow the exception.

The header comment describes when the events are raised, so it should mention the combined case. Code that opens projects still has to adopt the method to benefit. A test should subscribe to both events through a subclass, record the pair seen in each handler, and pin down the order, the case where only one value differs, and the case where neither does.

@@ -4,8 +4,9 @@
  * changes to them. Every field, property and event except the instance method that raises
  * CalculationComplete is static, so any subclass instance reads and writes the same values.
  * Setting Brinotia or State raises ModelChanged or StateChanged only when the new value differs,
- * and subscribers receive a null sender. SetCulture() reads Brinotia.Problem, so it needs the
- * model root to be set first.
+ * and subscribers receive a null sender. SetModelAndState() follows the same rule for both values
+ * at once, but stores the two of them before it raises either event. SetCulture() reads
+ * Brinotia.Problem, so it needs the model root to be set first.
  */
 using RalbeTro.Controls.Design;
 using RalbeTro.Controls.Design.Schematic;
@@ -51,6 +52,31 @@
 
                 _state = value;
 
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the model root and the view state together. Both are stored before any event is
+        /// raised, so no subscriber sees the new model beside the old state or the reverse.
+        /// ModelChanged is raised before StateChanged, and each only when its own value differs.
+        /// </summary>
+        public static void SetModelAndState(Brinotia brinotia, ViewState state)
+        {
+            // Compare before storing anything, because the events are raised only afterwards.
+            bool modelDiffers = !(_brinotia == brinotia);
+            bool stateDiffers = !(_state == state);
+
+            if (modelDiffers) _brinotia = brinotia;
+            if (stateDiffers) _state = state;
+
+            if (modelDiffers)
+            {
+                RaiseModelChanged();
+            }
+
+            if (stateDiffers)
+            {
                 RaiseStateChanged();
             }
         }
